The item description in the cash-point info popup gets a fixed area 80 pixels high. A description that wraps to more lines than fit there cannot be read in full, and the player has no way to reach the rest before buying. Let the player scroll a description that is too long, by scrollbar or by dragging the text. Descriptions that already fit should look exactly as they do now.

The description is drawn with a single GUI.Label in m_CommonFont, in a rectangle that is m_Rect.width - 32 wide and always 80 high. Nothing measures the text first. If it wraps to more than 80 pixels, the surplus is either cut off or spills past the area, depending on the skin's clipping setting, and there is no input that brings it into view. The text is item data, so its length is not something this window controls, and translated descriptions probably vary a good deal.

I could enlarge the rectangle or shrink the font, but the area starts just under the separator line at m_Rect.y - 40 and the price row probably sits close below it, so there is little room to grow. A smaller font only moves the limit and hurts readability. Scrolling inside the same 80 pixels keeps the layout and works for any length. I measure with CalcHeight after m_CommonFont is set, because a measurement taken in the price font would be wrong for this text.

Take a window 300 wide, which gives a 268 pixel text width. A description measuring 64 high is drawn today by one label in the 268 by 80 rectangle, and it still will be, since 64 does not exceed 80. One measuring 140 high has 60 pixels that do not fit today. With scrolling, it is laid out again in the width left beside the scrollbar; if that makes it 154 high, the scroll offset runs from 0 to 74 and every line can be reached. A text of exactly 80 still fits and gets no bar.

The narrower second measurement matters: if the content kept the full width, the vertical bar would take space from it and Unity would add a horizontal bar too. I take the reserve from the skin's own scrollbar width and left margin instead of guessing a number. Dragging the text needs separate handling, because a scroll view does not offer it by itself. The drag has to be limited to the text part and ignored while another control is hot, otherwise pulling the scrollbar thumb and drifting over the text would move the content twice or steal the event. Dragging upwards gives a negative vertical delta, so subtracting it advances the text, and the result is clamped to the scrollable range.

The offset lives in a private field that starts at the top, so callers have nothing new to set; cWindowManager assigns m_PriceFont and m_ItemID on this window, and those stay as they are. A check should cover heights just below, at and just above 80, confirm that no horizontal bar appears, and confirm that a long drag stops at both ends. It should also confirm that the scrollbar looks acceptable in the game's skin, which still has to be checked on a device.

@@ -24,6 +24,9 @@
 	Texture2D m_ItemBGUpTexture;
 	Texture2D m_ItemBGDownTexture;
 	cCobButton m_ItemBtn;
+
+	// Scroll offset of the description; only used when the text is taller than its area.
+	Vector2 m_DescriptionScroll = Vector2.zero;
 
 	public override void Start() {
 		base.Start();
@@ -69,7 +72,34 @@
 		GUI.DrawTexture(new Rect(m_Rect.x - 120, m_Rect.y - 40, 240, 2), m_LineTexture);
 
 		GUI.skin.label.font = m_CommonFont;
-		GUI.Label(new Rect(m_Rect.x - m_Rect.width*0.5f + 16, m_Rect.y - 35, m_Rect.width - 32, 80),m_ItemDescription);
+		Rect descRect = new Rect(m_Rect.x - m_Rect.width*0.5f + 16, m_Rect.y - 35, m_Rect.width - 32, 80);
+		GUIContent descContent = new GUIContent(m_ItemDescription);
+		if( GUI.skin.label.CalcHeight(descContent, descRect.width) <= descRect.height )
+		{
+			GUI.Label(descRect, descContent);
+		}
+		else
+		{
+			// The text is wrapped again in the width left beside the scrollbar, so that no
+			// horizontal scrollbar is needed.
+			GUIStyle barStyle = GUI.skin.verticalScrollbar;
+			float textW = descRect.width - barStyle.fixedWidth - barStyle.margin.left;
+			Rect viewRect = new Rect(0, 0, textW, GUI.skin.label.CalcHeight(descContent, textW));
+
+			// Dragging the text scrolls it too, unless another control such as the scrollbar
+			// already holds the drag.
+			Event e = Event.current;
+			Rect dragRect = new Rect(descRect.x, descRect.y, textW, descRect.height);
+			if( e.type == EventType.MouseDrag && GUIUtility.hotControl == 0 && dragRect.Contains(e.mousePosition) )
+			{
+				m_DescriptionScroll.y = Mathf.Clamp(m_DescriptionScroll.y - e.delta.y, 0, viewRect.height - descRect.height);
+				e.Use();
+			}
+
+			m_DescriptionScroll = GUI.BeginScrollView(descRect, m_DescriptionScroll, viewRect);
+			GUI.Label(viewRect, descContent);
+			GUI.EndScrollView();
+		}
 
 		GUI.skin.label.font = m_PriceFont;
 
